The print operations for invoices, proforma invoices, invoice cheques and payment cheques run their stored procedure once for every job id they receive, including repeats. When a caller's selection contains the same job twice, that job's pages appear twice in the output and the database is queried twice for nothing. Each job should appear once in a print run, however often its id is passed.

All four print methods follow one pattern. They start with an empty list, loop over `JobIds`, call the matching stored procedure for each id, append the rows, and at the end sort the merged list by job id. Nothing in that loop checks whether an id has been seen before. The doc comment on `GenerateInvoicePrint` says so outright: a job id listed twice yields its rows twice. A caller that builds the id list from a selection can easily repeat an id, for example when the same job is picked by two filters. The result is a print with duplicated job pages and one extra stored procedure call per repeat.

The simplest fix is to make the loop itself visit each distinct id once, using `JobIds.Distinct()` in each of the four `foreach` headers. I considered two other options. One is deduplicating rows after the merge, but the result types probably carry no row key and the same job's rows would still have been fetched twice. The other is a shared helper that wraps the fetch-and-sort for all four methods, but that reshapes four methods for a one-word change in each loop. `System.Linq` is already imported, so `Distinct` needs nothing new. Because the methods sort by job id afterwards, the order in which `Distinct` yields the ids does not affect the output. `OrderBy` is stable, so the rows within one job still keep the procedure's order.

A worked case shows the change. Take `JobIds` of 7, 3, 7 in `GenerateInvoicePrint`. Today that makes three procedure calls, and after the sort the output is job 3's rows followed by job 7's rows twice. With the change there are two calls, for 7 and 3, and the output is job 3's rows followed by job 7's rows once. An empty `JobIds` still gives an empty list. A list with no repeats produces exactly the same rows and order as before. `DisplayLogo` is still passed through unchanged to both invoice procedures.

The change is deliberately visible to callers: anyone who passed a repeated id and relied on getting duplicated rows will now get each job once. That is the point of the task. The doc comment on `GenerateInvoicePrint` has to be corrected, because its sentence about duplicated rows becomes false. The proforma method's comment only says it shares the same merge-and-sort flow, and that stays accurate. The two cheque methods follow the same rule, so a print run behaves the same whichever document is chosen. The payment cheque method's differently spelled `JobID` sort key is untouched.

A test should feed one procedure a list with a repeated id and check three things: the repeated job's rows appear exactly once, its rows stay in procedure order, and the procedure runs once per distinct id. A second case should confirm that a list without repeats gives the same output as today.

@@ -186,8 +186,8 @@
 
 	/// <summary>
 	/// Calls the print procedure once per job id and passes DisplayLogo through unchanged. OrderBy
-	/// is stable, so rows of one job keep the procedure's order, and a job id listed twice yields
-	/// its rows twice. An empty JobIds list returns an empty list.
+	/// is stable, so rows of one job keep the procedure's order. A job id listed more than once is
+	/// fetched and printed only once. An empty JobIds list returns an empty list.
 	/// </summary>
 	public List<sp_GetInvoicePrintDetailsResult> GenerateInvoicePrint(List<int> JobIds, int DisplayLogo)
 	{
@@ -195,7 +195,8 @@
 		try
 		{
 			List<sp_GetInvoicePrintDetailsResult> list = new List<sp_GetInvoicePrintDetailsResult>();
-			foreach (int JobId in JobIds)
+			// Repeated job ids are skipped so a job never appears twice in one print run.
+			foreach (int JobId in JobIds.Distinct())
 			{
 				List<sp_GetInvoicePrintDetailsResult> jobRows = db.sp_GetInvoicePrintDetails(JobId, DisplayLogo).ToList();
 				list.AddRange(jobRows);
@@ -222,7 +223,7 @@
 		try
 		{
 			List<sp_GetProformaInvoicePrintDetailsResult> list = new List<sp_GetProformaInvoicePrintDetailsResult>();
-			foreach (int JobId in JobIds)
+			foreach (int JobId in JobIds.Distinct())
 			{
 				List<sp_GetProformaInvoicePrintDetailsResult> jobRows = db.sp_GetProformaInvoicePrintDetails(JobId, DisplayLogo).ToList();
 				list.AddRange(jobRows);
@@ -249,7 +250,7 @@
 		try
 		{
 			List<sp_GetInvoicePrintChqDetailsResult> list = new List<sp_GetInvoicePrintChqDetailsResult>();
-			foreach (int JobId in JobIds)
+			foreach (int JobId in JobIds.Distinct())
 			{
 				List<sp_GetInvoicePrintChqDetailsResult> jobRows = db.sp_GetInvoicePrintChqDetails(JobId).ToList();
 				list.AddRange(jobRows);
@@ -273,7 +274,7 @@
 		try
 		{
 			List<sp_PaymentPrintChqDetailsResult> list = new List<sp_PaymentPrintChqDetailsResult>();
-			foreach (int JobId in JobIds)
+			foreach (int JobId in JobIds.Distinct())
 			{
 				List<sp_PaymentPrintChqDetailsResult> jobRows = db.sp_PaymentPrintChqDetails(JobId).ToList();
 				list.AddRange(jobRows);
